Text typed for a theoretical-price mode is always resolved against every mode, even for instruments that are not options. Such a row can end up in a mode missing from the non-option choices. Callers need a lookup that only returns modes valid for non-options, falling back to Market.

The class already knows that non-options take a smaller set of price modes: AllForNonOption leaves out ThValue, FromUdfIV and FromOldSetIV. The text lookup ignores that. Find sends a single character to FromId and anything longer to FromDescription, and neither path is told what kind of instrument the text is for. A futures row that offers only the shorter list can therefore still be put into an implied-volatility mode by typing its letter.

I add FindForNonOption next to Find. It runs the same search, then keeps the result only if it matches an entry of AllForNonOption, and otherwise returns Default, which is Market. Changing Find itself would be wrong, because options legitimately need the three omitted modes and existing callers should keep their results. Building on Find also keeps the rule of one character as an id and longer text as a description in a single place. Reading the permitted modes from AllForNonOption means a mode added to that array later is accepted without touching the lookup. I compare with IsEqualTo, as the class does elsewhere for modes.

With "O", Find gives OldSetIV today, and that is all a caller can get for any instrument; FindForNonOption gives Market. With "Ol", Find gives Settle, and the new lookup gives Settle too, since that mode is not among the omitted ones. Text that matches nothing already comes back as Market, which passes straight through.

One subtlety is that filtering happens after the search, so an omitted mode found first could hide a permitted one with the same description prefix. The current descriptions probably never collide that way, but a test should pin it down by checking that every mode in AllForNonOption is found by its own Id and Description. It should also check that the three omitted modes give Market by either route, and that Find still returns them. Code handling non-option rows has to call the new method to benefit. The comments on AllForNonOption and Default should mention it as well.

@@ -291,6 +291,21 @@
             return FromDescription(srchString);
         }
 
+        /// <summary>
+        /// Same search as Find, but only modes in AllForNonOption are returned: "O" gives Market here,
+        /// not OldSetIV, while "Ol" still gives Settle.
+        /// </summary>
+        public static OSTheoreticalPriceMode FindForNonOption(string srchString)
+        {
+            OSTheoreticalPriceMode found = Find(srchString);
+            foreach (OSTheoreticalPriceMode x in AllForNonOption)
+            {
+                if (x.IsEqualTo(found))
+                    return found;
+            }
+            return OSTheoreticalPriceMode.Default;
+        }
+
         public static readonly OSTheoreticalPriceMode Last = new OSTheoreticalPriceMode("L", "Last");
         public static readonly OSTheoreticalPriceMode Settle = new OSTheoreticalPriceMode("S", "OldSet");
         public static readonly OSTheoreticalPriceMode Recent = new OSTheoreticalPriceMode("R", "Recent");
@@ -325,7 +340,7 @@
         };
         
         /// <summary>
-        /// Omits ThValue, FromUdfIV and FromOldSetIV.
+        /// Omits ThValue, FromUdfIV and FromOldSetIV. FindForNonOption returns only modes listed here.
         /// </summary>
         public static readonly OSTheoreticalPriceMode[] AllForNonOption = new OSTheoreticalPriceMode[]
         {
@@ -343,7 +358,7 @@
 
 
         /// <summary>
-        /// Fallback for FromId, FromDescription and Find when nothing matches.
+        /// Fallback for FromId, FromDescription, Find and FindForNonOption when nothing matches.
         /// </summary>
         public static OSTheoreticalPriceMode Default
         {
